An AVI recording that is abandoned halfway leaves things open. If a caller shuts AVI support down, or starts another file, without first having released the file, the stream and the compressed stream it obtained, the wrapper passes the call straight on and those objects stay held, so the half-written file may remain locked. Shutting down should first release whatever is still open, and creating a file should do the same for leftovers of the previous one. Callers that already release everything must see the same calls and results as today, and nothing may be released twice.

The wrapper drives one server object, held in a static field, through a sequence of named calls: create a file, create a stream in it, make a compressed stream on top, and later release each of the three. Every method that returns a bool forwards its call and turns an exception into false. None of them remembers what it has opened, so the class has no idea whether a file or a stream is still held when the next call arrives.

That matters most in AVIFileExit. Today it invokes VFW_AVIFileExit and nothing else, swallowing any exception. If the caller has come that far with a stream still open, nothing in the wrapper lets go of it. The method returns void, so the caller does not even learn that something was left behind.

AVIFileCreate has the same gap from the other side. It takes only a file name, and the release methods take no argument at all. The server can therefore only mean one file, one stream and one compressed stream at a time. Creating a second file while the first is still held probably overwrites the server's reference to the first, and after that nobody can release it.

The encoder that uses this class does call the release methods when a step fails, and it checks the results of the create calls. So the ordinary paths are probably clean, and the exposure is in the less ordinary ones: an exception thrown between two steps, or a recording dropped without its closing sequence. Those are the cases where the caller is least able to tidy up, and the wrapper is the one place that sees every open and every release.

I want the wrapper to keep a small record of what is open. Three independent facts suit a flags enum, with File, Stream and CompressedStream as 1, 2 and 4, and one static field beside the existing static ones. Each mark is set inside the try, directly after the invoke that succeeded, so a call that throws leaves no mark and we never try to release something that was not handed out.

The three release methods share the same body apart from the member name, and each now also has to clear its mark. Repeating that three times invites one of them to drift, so I fold them into a single ReleaseHandle that takes the mark and the member name. The public methods keep their names, their bool result and the rule that an exception means false.

The mark is cleared before the invoke, whatever its outcome. The alternative is to clear it only on success and try again at exit, but a release that threw may have got partway, and releasing the same object a second time is worse than leaving it. Each object therefore gets at most one release from the wrapper's own clean-up, and none after the caller has already asked for it.

Order matters in the clean-up. The compressed stream is made from the plain stream, and the stream belongs to the file, so ReleaseOpenHandles goes in that order: compressed stream, stream, file. Each step is its own test and its own call, and the results are ignored, so a failure on the compressed stream does not stop the file from being released.

Take a caller that creates a file, a stream and a compressed stream, and then goes straight to AVIFileExit. Under the present lines the server receives VFW_AVIFileExit alone. Under the new ones the record stands at 7 on entry; the server receives VFW_AVICompressedStreamRelease, VFW_AVIStreamRelease and VFW_AVIFileRelease, the record falls through 3 and 1 to 0, and only then does VFW_AVIFileExit go out.

Now take a caller whose AVIFileCreateStream fails and who answers with AVIFileRelease, as the encoder does. The record is 1 after the file is created and stays 1, because the stream call threw before its mark was set. The release brings it to 0, and a later AVIFileExit adds nothing. The server sees exactly the calls it sees today, which is what I need for well-behaved callers.

I considered making the explicit release methods refuse when nothing is marked open, or having AVIFileRelease pull down the streams first. Both would change what existing callers get. The first turns a call that reaches the server today into one that does not, and the second could make a caller's own later stream release the second one for that object. So an explicit release always goes through as asked, and only exit and file creation do extra work.

One sequence deserves a check: a caller that invokes AVIFileExit first and the release methods afterwards. The exit would now release the objects, and the later calls would reach the server with nothing left to release. The encoder probably exits last, since that is the only sensible order, but it should be confirmed. A second stream created in the same file without releasing the first is also left as it is; the record then simply keeps the one Stream mark.

In AVIFileCreate the clean-up sits before the try. It cannot throw out of there, because ReleaseHandle catches everything around its invoke, and the bool that AVIFileCreate returns still speaks only of the new file. If the wrapper was never initialised, the record is empty, the clean-up does nothing, and the invoke on the null type is caught as before.

Tests should pin down the sequence seen by the server, or, where the real server is used, the visible effect: after creating a file and a stream and calling only AVIFileExit, the file can be opened for writing. A second case creates two files in a row without a release and checks that the first is free. A third runs the full closing sequence by hand and checks that the releases still return true and that exit sends no further ones.

@@ -22,6 +22,22 @@
         private static object mVFWInterfaceObj = null;
         private static Guid mVFWInterfaceCLSID = new Guid("D8051BBA-08F4-483A-A4A0-7AFCA4E8E3DC");
 
+        /// <summary>
+        /// The objects the server can hold open on behalf of the caller. Its calls take no handle,
+        /// so there is never more than one of each.
+        /// </summary>
+        [Flags]
+        private enum AVIHandles
+        {
+            None = 0,
+            File = 1,
+            Stream = 2,
+            CompressedStream = 4
+        }
+
+        // What has been opened and not yet been released
+        private static AVIHandles mOpenHandles = AVIHandles.None;
+
         public static void Init()
         {
             if (mVFWInterfaceType != null)
@@ -50,9 +66,13 @@
 
         public static bool AVIFileCreate(string fileName)
         {
+            // Once the new file is created, leftovers of the previous one are out of reach
+            ReleaseOpenHandles();
+
             try
             {
                 mVFWInterfaceType.InvokeMember("VFW_AVIFileCreate", System.Reflection.BindingFlags.InvokeMethod, null, mVFWInterfaceObj, new object[] { fileName });
+                mOpenHandles |= AVIHandles.File;
             }
             catch (Exception)
             {
@@ -67,6 +87,7 @@
             {
                 mVFWInterfaceType.InvokeMember("VFW_AVIFileCreateStream", System.Reflection.BindingFlags.InvokeMethod, null, mVFWInterfaceObj,
                     new object[] { rate, frameWidth, frameHeight });
+                mOpenHandles |= AVIHandles.Stream;
             }
             catch (Exception)
             {
@@ -81,6 +102,7 @@
             {
                 mVFWInterfaceType.InvokeMember("VFW_AVIMakeCompressedStream", System.Reflection.BindingFlags.InvokeMethod, null, mVFWInterfaceObj,
                     new object[] { fccType, fccHandler, keyFrameEvery, compressQuality, compressDataRate });
+                mOpenHandles |= AVIHandles.CompressedStream;
             }
             catch (Exception)
             {
@@ -138,33 +160,21 @@
 
         public static bool AVIStreamRelease()
         {
-            try
-            {
-                mVFWInterfaceType.InvokeMember("VFW_AVIStreamRelease", System.Reflection.BindingFlags.InvokeMethod, null, mVFWInterfaceObj, new object[] { });
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return ReleaseHandle(AVIHandles.Stream, "VFW_AVIStreamRelease");
         }
 
         public static bool AVIFileRelease()
         {
-            try
-            {
-                mVFWInterfaceType.InvokeMember("VFW_AVIFileRelease", System.Reflection.BindingFlags.InvokeMethod, null, mVFWInterfaceObj, new object[] { });
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
-
-        }
-
+            return ReleaseHandle(AVIHandles.File, "VFW_AVIFileRelease");
+        }
+
+        /// <summary>
+        /// Shuts AVI support down. Whatever the caller has left open is released first.
+        /// </summary>
         public static void AVIFileExit()
         {
+            ReleaseOpenHandles();
+
             try
             {
                 mVFWInterfaceType.InvokeMember("VFW_AVIFileExit", System.Reflection.BindingFlags.InvokeMethod, null, mVFWInterfaceObj, new object[] { });
@@ -176,15 +186,48 @@
 
         public static bool AVICompressedStreamRelease()
         {
-            try
-            {
-                mVFWInterfaceType.InvokeMember("VFW_AVICompressedStreamRelease", System.Reflection.BindingFlags.InvokeMethod, null, mVFWInterfaceObj, new object[] { });
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return ReleaseHandle(AVIHandles.CompressedStream, "VFW_AVICompressedStreamRelease");
+        }
+
+        /// <summary>
+        /// Releases one object through the given server member and strikes it off the open ones.
+        /// </summary>
+        private static bool ReleaseHandle(AVIHandles handle, string releaseMember)
+        {
+            // Struck off whatever the outcome: a release that failed halfway must not be repeated
+            mOpenHandles &= ~handle;
+
+            try
+            {
+                mVFWInterfaceType.InvokeMember(releaseMember, System.Reflection.BindingFlags.InvokeMethod, null, mVFWInterfaceObj, new object[] { });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases everything that is still open, each object before the one it was made from.
+        /// A failed release does not keep the others from being tried.
+        /// </summary>
+        private static void ReleaseOpenHandles()
+        {
+            if ((mOpenHandles & AVIHandles.CompressedStream) != 0)
+            {
+                AVICompressedStreamRelease();
+            }
+
+            if ((mOpenHandles & AVIHandles.Stream) != 0)
+            {
+                AVIStreamRelease();
+            }
+
+            if ((mOpenHandles & AVIHandles.File) != 0)
+            {
+                AVIFileRelease();
+            }
         }
 
         public static bool QueryCompressor(uint videoWidth, uint videoHeight)
